The space ball tests only ever put the ball into a goal. The Goal helper always sends the goal the ball's collider, so nothing checks that something else arriving in a net, such as a ship flying or bumping into one, leaves the score and the round alone. A goal that counted any collider would still pass every test here. I want a ship in a net to be covered too: it scores nothing, it does not start the round fade or a reload, and the ball still scores normally afterwards. This should hold for a trigger entry and for contact alike.

The tests send goal messages through one helper, Goal(team, message). For every SpaceBallGoal it looks up the SpaceBall's collider and, where the TeamID matches, calls Driver.Send with either that collider or a Collision built from it. The message name decides which: OnTriggerEnter gets the bare collider, the collision messages get a Collision. What enters the net is therefore fixed. It is always the ball. Every scoring assertion in the class is about the ball arriving, and none is about anything else arriving.

That leaves a real gap. A goal decides whether to score from what touched it. If SpaceBallGoal counted any collider that entered it, every existing test would still pass, because the only thing that ever enters is the ball. In a match the ships fly around the nets all the time. The cheap mistake would be a ship brushing its own net, scoring for the other side and reloading the arena, and nothing here would notice.

The smallest way to express the new cases is an optional third parameter on Goal: the collider that arrives, defaulting to the ball when none is given. Every existing call passes two arguments, so each one still sends the ball exactly as now. While I am in the helper I also fetch the ball once, before the loop, instead of once per goal. The result is the same; it just reads more plainly now that the collider can come from outside.

A second helper is needed because the arena gives ships nothing to collide with. In BuildArena a ship is a Rigidbody with a MeshRenderer, a ParticleSystem, a SpaceShip and a SpaceBallShipAI. I add no collider there. SpaceShip might require one of its own, which I have not checked, so the helper reuses any collider the ship already carries. Otherwise it adds a SphereCollider to the ship found by ShipOf(playerID) and returns it.

I considered giving every ship a collider in BuildArena instead. That would change physics for every test. Some of these tests have AI ships flying for a second or more with carefully counted frames, and a ship that can now shove the ball could push it into a net and ruin a draw or a timed result. Adding the collider only in the tests that push a ship into a net keeps that risk local. The hull also disappears when the arena reloads, because the scene is built afresh.

The new case is a theory over the three messages the file already uses: OnTriggerEnter, OnCollisionEnter and OnCollisionStay. With pads 1 and 2 joined and a 30 second clock, it starts a 1 on 1 match. It then sends ship 0 into its own net and ship 1 into its own net and into team 0's net. It steps 121 frames, the length the existing test allows for the round fade and the reload. After that the arena must still have loaded only once, and both score texts must read zero. Finally it puts the ball into team 0's net with OnTriggerEnter and expects team 2's score to read 1. That last check matters: it shows the ships did not leave the goal in some state where it stops counting the ball.

Take OnTriggerEnter as an example. Under the present helper, Goal(0, "OnTriggerEnter") can only send the ball's collider, so the ship case cannot be written at all. Under the new helper, Goal(0, "OnTriggerEnter", Hull(0)) sends ship 0's SphereCollider to Goal0. The expected state after Driver.Step(121) is Driver.LoadedScenes equal to just the arena, and the texts Loc(Team) + "1: 0" and Loc(Team) + "2: 0". The following Goal(0, "OnTriggerEnter") sends the ball, and one step later team 2's text should be Loc(Team) + "2: 1". That matches what the existing test expects after a ball goal in team 0's net.

For the ball check I use OnTriggerEnter whatever the theory's message is. The existing test says a later OnCollisionStay from the same ball is counted once, but nothing says a stay on its own should score. Pinning that down is a separate question from the one this change asks.

I also sharpen the existing goal-and-clock test. Before its first real goal, pad 1's ship goes into team 1's net. That case would score for team 0 if the goal counted anything. After one step, team 1's score must still read zero and the arena must still be loaded once. This costs one extra frame of play before the goal. The clock is shown in whole seconds and a frame is a sixtieth of one, so the later readings of 9 and the final time-up should probably not move. The reload check after Step(121) counts from the real goal, so it is unaffected, and it still expects two loads in total.

I leave the other two facts alone. Their frame counts are tight: a one-second match, three rounds, or AI ships flying freely. A hull added there either shifts the timing or may touch the ball during play. The theory and the sharpened test already cover both teams' nets and all three messages.

The class comment at the top lists what space ball does and is tested for. I extend it to say a ship in a net scores nothing, so the summary matches the cases. Nothing outside the test file changes, and no existing assertion is dropped or relaxed. Each existing call to Goal keeps sending the ball with the same message and the same argument shape as before.

@@ -3,7 +3,8 @@
 using static TestGame;
 
 // Space ball: joined players get ships of their own and the AI flies the rest, a ball in
-// a goal scores for the other side and starts a new round, the clock runs down to the results.
+// a goal scores for the other side and starts a new round (a ship in a net scores nothing),
+// the clock runs down to the results.
 public class SpaceBallTests
 {
 	const string Arena = "RB Arena";
@@ -88,13 +89,20 @@
 		return null;
 	}
 
-	static void Goal(int team, string message)
-	{
+	// Sends the given team's goal a message from what arrived in it: the ball, unless another collider is given.
+	static void Goal(int team, string message, Collider by = null)
+	{
+		if (by == null) by = Object.FindObjectOfType<SpaceBall>().GetComponent<Collider>();
 		foreach (SpaceBallGoal g in Object.FindObjectsOfType<SpaceBallGoal>())
-		{
-			Collider ball = Object.FindObjectOfType<SpaceBall>().GetComponent<Collider>();
-			if (g.TeamID == team) Driver.Send(g.gameObject, message, message == "OnTriggerEnter" ? (object)ball : new Collision(ball));
-		}
+			if (g.TeamID == team) Driver.Send(g.gameObject, message, message == "OnTriggerEnter" ? (object)by : new Collision(by));
+	}
+
+	// BuildArena gives ships no collider; a test that flies one into a net gives it a hull first.
+	static Collider Hull(int playerID)
+	{
+		SpaceShip ship = ShipOf(playerID);
+		Collider hull = ship.GetComponent<Collider>();
+		return hull != null ? hull : ship.gameObject.AddComponent<SphereCollider>();
 	}
 
 	[Theory]
@@ -128,6 +136,11 @@
 		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Time) + "29", Text<SpaceBallTimer>()); // the intro kept the clock
 		Assert.Same(ShipOf(1), System.Array.Find(Object.FindObjectsOfType<SpaceShip>(), s => s.TeamID == 1));
 
+		Goal(1, "OnTriggerEnter", Hull(0)); // pad 1's ship in the other net scores nothing
+		Driver.Step();
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Team) + "1: 0", Text<SpaceBallScore>(s => s.PlayerID == 0));
+		Assert.Equal(new[] { Arena }, Driver.LoadedScenes);
+
 		Goal(0, "OnTriggerEnter");
 		Goal(0, "OnCollisionStay"); // the same ball still touching: counted once
 		Driver.Step();
@@ -144,6 +157,31 @@
 		Driver.Step(60 * 10 + 125); // time up, then the results fade
 		Assert.Equal("SpaceBallPostGame", Application.loadedLevelName);
 		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Team) + " 2 " + Loc(LocalisationManager.KeyIndexes.Wins), Text<ShowWinningPlayer>());
+	}
+
+	// Only the ball scores: a ship in a net, by trigger or by contact, leaves the score and the round alone.
+	[Theory]
+	[InlineData("OnTriggerEnter")]
+	[InlineData("OnCollisionEnter")]
+	[InlineData("OnCollisionStay")]
+	public void AShipInANetScoresNothing(string message)
+	{
+		Fresh();
+		MultiPlayerStaticData.PlayersJoined = new[] { true, true, false, false };
+		MultiPlayerStaticData.MatchTime = 30;
+		StartMatch(0, 1);
+
+		Goal(0, message, Hull(0)); // each ship in its own net
+		Goal(1, message, Hull(1));
+		Goal(0, message, Hull(1)); // and in the other side's
+		Driver.Step(121); // long enough for a round fade and reload, were there one
+		Assert.Equal(new[] { Arena }, Driver.LoadedScenes);
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Team) + "1: 0", Text<SpaceBallScore>(s => s.PlayerID == 0));
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Team) + "2: 0", Text<SpaceBallScore>(s => s.PlayerID == 1));
+
+		Goal(0, "OnTriggerEnter"); // the ball still scores after them
+		Driver.Step();
+		Assert.Equal(Loc(LocalisationManager.KeyIndexes.Team) + "2: 1", Text<SpaceBallScore>(s => s.PlayerID == 1));
 	}
 
 	// Pads 1 and 3 in the 1 on 1 arena: pad 3 takes the team 1 ship as ID 2, and IDs 1 and 3 fly nothing.
